The clock requested in the PPS step is written as 6000000 twice, once in the upload thread and once in the connect thread. The two handshakes are otherwise copied line for line. This profile should have a single PPS clock value next to the baud rate and the other chip settings, and both operations should always use it. Changing the clock should then mean editing one place, with no risk of upload and connect drifting apart.

Today UploadThread and ConnectThread each start with the same handshake. It resets the progress bar, calls ConnectL022CMD and Queue, then calls PPS with the literal 6000000. Next it switches SerialPort_Communiction to MainForm1.BaudRate, sets the base address to 00 00 10 00, and reads the chip type with ReadData(0x90 0x0D, 12). Queue, PPS, SetBaseAddr and ReadData each bump the progress bar. Other chip parameters sit in a static field at the top of the class: BootloaderBaudrate, WritePacketSize, the page layout. The PPS clock is one of the values buried in code, alongside the base-address and ReadData bytes, and it is buried twice. Someone who adjusts it for a different target clock has to find both copies. If they miss one, upload and connect talk to the chip at different rates, and nothing would flag that.

I want one named value next to BootloaderBaudrate, and one handshake routine that both threads call. Replacing the two literals alone would remove the duplicated number but leave two copies of the sequence around it. Those copies can still drift, for example in the order of Queue and PPS or in when the local baud rate switches. Pulling the shared part into a private method that returns 0 on success and 1 on any failed step keeps the threads' early-return pattern unchanged. The threads only test for nonzero. The thread-specific steps stay where they are: ReadOutProtectionL022 still runs while the base address points at the bootloader, right after the handshake in ConnectThread.

I declare the value as a const int rather than a static int. The call PPS(6000000) passes an integer constant, and I do not know the parameter type of PPS. A constant of 6000000 converts implicitly to int, uint, long or double. A non-constant int would fail to compile against a uint parameter. The other fields are static strings, a string array and integers read by name, so adding a member breaks no existing name. The comments about Queue running right after the connect, and about the local port switching only after PPS returns 0, move with the code into the shared routine, so they stay true.

Behaviour must not change. With the default value, both threads call PPS(6000000) exactly as now. ConnectL022CMD through ReadData run in the same order, and the progress bar gets the same four increments. In ConnectThread, Encrypted is still cleared and dt captured before anything touches the port. The progress reset now happens inside the routine, just after dt is taken, which makes no practical difference. If the constant is set to 4000000, upload and connect both request 4000000, and the local port still switches to BaudRate only after that PPS succeeds.

A test would check that a failure at any handshake step stops the thread without calling the later steps. That includes a failing ReadData, after which upload must not reach SetBaseAddr with the zero address and connect must not reach ReadOutProtectionL022. It would also check that both paths pass the same PPS argument.

@@ -31,6 +31,10 @@
         public static string PageCount = "36";              //Flash扇区数
         public static string FlashSize = "18K";             //Flash容量
         public static int BootloaderBaudrate = 115200;      //ISP通信波特率
+        /// <summary>
+        /// Clock requested by the PPS step in both upload and connect.
+        /// </summary>
+        public const int PPSFrequency = 6000000;            //PPS频率
         public static string RamCodeBinFile = "m_flash.hc008";                     //RamCode文件名
         /// <summary>
         /// Packets are 240 bytes here, against 512 for the larger-sector chips.
@@ -67,31 +71,37 @@
             }
         }
 
+        //握手过程：连接ISP、切换频率与波特率、读取芯片型号；成功返回0
+        int HandshakeL022()
+        {
+            //ET连接过程
+            MainForm.MainForm1.ProgressBarvalue = 0;
+            if (MainForm.MainForm1.ConnectL022CMD() != 0) return 1;//连接ISP
+            // Queue runs right after the connect and must return 0 before the PPS step.
+            if (MainForm.MainForm1.Queue() != 0) return 1;
+            MainForm.MainForm1.ProgressBarvalue++;
+            if (MainForm.MainForm1.PPS(PPSFrequency) != 0) return 1; //PPS频率
+            MainForm.MainForm1.ProgressBarvalue++;
+            // The local port switches to the chosen rate only after PPS returns 0, so the PPS
+            // command itself goes out at the previous rate.
+            MainForm.MainForm1.SerialPort_Communiction.BaudRate = MainForm.MainForm1.BaudRate;
+            byte[] SetBaseData = new byte[4] { 0x00, 0x00, 0x10, 0x00 };
+            if (MainForm.MainForm1.SetBaseAddr(SetBaseData) != 0) return 1;  //设置基地址为BootLoader
+            MainForm.MainForm1.ProgressBarvalue++;
+            // The two command bytes and the length 12 are passed unchanged to ReadData.
+            byte[] ReadAddr = new byte[2] { 0x90, 0x0D };
+            if (MainForm.MainForm1.ReadData(ReadAddr, 12) != 0) return 1;   //读取芯片型号
+            MainForm.MainForm1.ProgressBarvalue++;
+            return 0;
+        }
+
         //上传线程
         void UploadThread()
         {
             // Unlike the A-series upload threads, this upload also clears Encrypted and runs no
             // encryption check before reading.
             MainForm.MainForm1.Encrypted = false;               //解密标志
-            //ET连接过程
-            MainForm.MainForm1.ProgressBarvalue = 0;
-            if (MainForm.MainForm1.ConnectL022CMD() != 0) return;//连接ISP
-            // Queue runs right after the connect and must return 0 before the PPS step.
-            if (MainForm.MainForm1.Queue() != 0) return;
-            MainForm.MainForm1.ProgressBarvalue++;
-            if (MainForm.MainForm1.PPS(6000000) != 0) return; //6M频率
-            MainForm.MainForm1.ProgressBarvalue++;
-            // The local port switches to the chosen rate only after PPS returns 0, so the PPS
-            // command itself goes out at the previous rate.
-            MainForm.MainForm1.SerialPort_Communiction.BaudRate = MainForm.MainForm1.BaudRate;
-            byte[] SetBaseData = new byte[4] { 0x00, 0x00, 0x10, 0x00 };
-            if (MainForm.MainForm1.SetBaseAddr(SetBaseData) != 0) return;  //设置基地址为BootLoader
-            MainForm.MainForm1.ProgressBarvalue++;
-
-            // The two command bytes and the length 12 are passed unchanged to ReadData.
-            byte[] ReadAddr = new byte[2] { 0x90, 0x0D };
-            if (MainForm.MainForm1.ReadData(ReadAddr, 12) != 0) return;   //读取芯片型号
-            MainForm.MainForm1.ProgressBarvalue++;
+            if (HandshakeL022() != 0) return;
             // The base address is set back to zero before the read-back, so addresses after this
             // point refer to flash.
             byte[] SetBaseData1= new byte[4] { 0x00, 0x00, 0x00, 0x00 };
@@ -105,20 +115,7 @@
         {
             MainForm.MainForm1.Encrypted = false;               //解密标志
             DateTime dt = DateTime.Now;
-            //ET连接过程
-            MainForm.MainForm1.ProgressBarvalue = 0;
-            if (MainForm.MainForm1.ConnectL022CMD() != 0) return;
-            if (MainForm.MainForm1.Queue() != 0) return;
-            MainForm.MainForm1.ProgressBarvalue++;
-            if (MainForm.MainForm1.PPS(6000000) != 0) return; //6M频率
-            MainForm.MainForm1.ProgressBarvalue++;
-            MainForm.MainForm1.SerialPort_Communiction.BaudRate = MainForm.MainForm1.BaudRate;
-            byte[] SetBaseData = new byte[4] { 0x00, 0x00, 0x10, 0x00 };
-            if (MainForm.MainForm1.SetBaseAddr(SetBaseData) != 0) return;  //设置基地址为BootLoader
-            MainForm.MainForm1.ProgressBarvalue++;
-            byte[] ReadAddr = new byte[2] { 0x90, 0x0D };
-            if (MainForm.MainForm1.ReadData(ReadAddr,12)!=0 ) return;   //读取芯片型号
-            MainForm.MainForm1.ProgressBarvalue++;
+            if (HandshakeL022() != 0) return;
             // Read-out protection is handled while the base address still points at the
             // bootloader, before the switch to zero.
             if (MainForm.MainForm1.ReadOutProtectionL022() != 0) return;
